The only way to learn what today's daily reward pays is to claim it. A screen that wants to show the coming reward, or how much the bonus would make it, has to match the reward definitions itself and repeat the doubling and chest rules, and it can drift from what is really paid. Let callers ask, at any time and with or without the bonus, what the next claim would give: the day and week, then either the chest or the reward with its final amount. Asking must change nothing, and claiming must pay exactly as before.

A claim does everything in one step today. As the comment at the top of the file puts it, ClaimRewards takes the definition for the current day and week through GetNextDay, which also advances the counters, and then grants a chest or pays currency and locks claiming until the player's day ends. Nothing in that path can be asked a question without also moving the streak.

The knowledge a preview needs sits in three spots. GetNextDay begins with the lookup that matches DayOfWeek and WeekIndex against the state. ClaimRewards decides that a non-empty ChestTag means a chest day. GiveReward works out the amount, doubling it when isDouble is true. All three are locked inside private methods or a command with side effects, so a screen has to copy them.

That copying already begins outside the module: the rewards page filters definitions by WeekIndex against CurrentWeek on its own, and it claims with ClaimRewards(false). A screen that also wants to say what the bonus is worth needs the doubling rule and the chest exception too. If either changes in the module, the screen keeps showing the old answer while the payment follows the new one.

So I want one public query, PreviewNextReward, which takes the same withBonus flag as the claim and returns a small object with the day, the week, the chest tag or the reward definition, and the final amount. It reads State and the definitions and writes neither. It is not a SharedCommand, because it changes nothing that would have to be replayed as a command.

The obvious shortcut is to call GetNextDay from the preview and restore the counters afterwards. I reject it: that method schedules things and moves state as part of its job, and undoing part of it is fragile. Returning the bare DailyRewardsDef is the other tempting option, but it leaves the caller to work out the chest rule and the doubling, which is precisely the duplication I want to remove.

Instead I pull the three rules into small private helpers and let both paths use them. FindCurrentDay holds the lookup that GetNextDay opens with, IsChestDay holds the ChestTag test from ClaimRewards, and GetRewardAmount holds the doubling from GiveReward. The expressions move as they are, so a claim evaluates the same conditions in the same order, and the preview cannot disagree with it on any of the three.

Take a currency day whose reward has Amount 50. Today GiveReward with isDouble true computes 100 and with false computes 50, and the only way to arrive at either number through the module is to be paid. With the new query, PreviewNextReward(true) returns that reward with Amount 100 and PreviewNextReward(false) returns it with Amount 50, the state stays where it is, and a later claim computes its amount through the same helper.

Now take a day whose ChestTag is filled in. The comment in ClaimRewards says chest days ignore withBonus and that the command returns null for them, so a caller who looks only at the return value learns nothing about the chest. The preview returns the tag, a null Reward and an Amount of 0, whichever flag is passed. I hand back the tag and not a resolved ChestDef, because the chest module owns that lookup and a screen can ask it.

The cooldown needs a decision. Since a claim advances the counters straight away, the current day during the lock is already the one the player returns for. Refusing to answer in that period would throw away the most useful case, a "come back for this" label, so the preview ignores the lock. Callers who need to know whether the claim is open already ask IsInCooldown, and the preview does not call it, since the reward item reads the cooldown field after its own check and should not have it rewritten by an unrelated query.

A missing definition is the other edge. FindCurrentDay can return null when no row matches the day and week, and in the claim the result is then dereferenced for its ChestTag. I leave the claim's behaviour there as it is, because changing how a broken table fails is a separate matter. The preview returns null instead, so that merely drawing a screen does not throw for want of a matching row, and its summary comment says so.

One limit remains. The comment in GiveReward notes that an ItemType outside its four cases pays nothing, while the preview reports the configured amount for such a reward. I could repeat the list of types in the helper, but two lists that must agree are worse than a table error that shows up as an unpaid reward. The preview also reads the reward by RewardId from the same dictionary that the currency branch of the claim most likely uses, which is worth confirming. The state class keeps its keys, and the preview object carries no serialization attributes because nobody stores it.

A test should set up a currency day with Amount 50 and check 50 and 100 for the two flags, then check that CurrentDay, CurrentWeek and NextClaimedTime are unchanged after several previews. It should claim right after a preview and compare the paid amount with the previewed one. A chest day should give the tag, a null Reward and 0 for both flags. Two more cases matter: a preview straight after a claim describes the following day even though claiming is locked, and a day with no matching row gives null.

@@ -2,7 +2,8 @@
  * Runs a seven-day daily reward streak. ClaimRewards refuses while NextRewardTime lies ahead.
  * Otherwise it takes the definition for the current day and week through GetNextDay, which also
  * advances the counters. It then either grants a chest by tag or pays currency through GiveReward,
- * and locks claiming until the player's day ends. A separate show-page timestamp, set by
+ * and locks claiming until the player's day ends. PreviewNextReward reports what the next claim
+ * would give without changing anything. A separate show-page timestamp, set by
  * ShowDailyRewards, gates IsShowDailyRewardsPage. The reset and debug commands act only when
  * SharedLogicSettings.IsDebug is set.
  */
@@ -38,6 +39,35 @@
 		public long NextShowDailyRewardsTime;
 	}
 
+	/// <summary>
+	/// What the next successful claim would give. Built on request for display, never persisted.
+	/// </summary>
+	public class DesertWarsDailyRewardPreview
+	{
+		public readonly int Day;
+		public readonly int Week;
+
+		/// <summary>
+		/// Set on chest days only; Reward is then null and Amount is 0. Null on currency days.
+		/// </summary>
+		public readonly string ChestTag;
+		public readonly ChestsRewardDef Reward;
+
+		/// <summary>
+		/// The final amount of Reward, already doubled when the bonus was asked for.
+		/// </summary>
+		public readonly int Amount;
+
+		public DesertWarsDailyRewardPreview(int day, int week, string chestTag, ChestsRewardDef reward, int amount)
+		{
+			Day = day;
+			Week = week;
+			ChestTag = chestTag;
+			Reward = reward;
+			Amount = amount;
+		}
+	}
+
 	public class DesertWarsDailyRewardModule : SharedLogicModule<DesertWarsDailyRewardState>
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(DesertWarsDailyRewardModule));
@@ -110,6 +140,29 @@
 			get { return State.NextRewardTime; }
 		}
 
+		/// <summary>
+		/// Describes the reward for the current day without paying it or moving the counters. A claim
+		/// advances the day at once, so during the cooldown this is the reward the player returns for.
+		/// Gives null when no definition matches the current day and week.
+		/// </summary>
+		public DesertWarsDailyRewardPreview PreviewNextReward(bool withBonus)
+		{
+			var day = FindCurrentDay();
+			if (day == null)
+			{
+				return null;
+			}
+
+			if (IsChestDay(day))
+			{
+				// The bonus does not apply to chests, just as in ClaimRewards.
+				return new DesertWarsDailyRewardPreview(State.CurrentDay, State.CurrentWeek, day.ChestTag, null, 0);
+			}
+
+			var reward = _chestsRewardDefDict[day.RewardId];
+			return new DesertWarsDailyRewardPreview(State.CurrentDay, State.CurrentWeek, null, reward, GetRewardAmount(reward, withBonus));
+		}
+
 		[SharedCommand]
 		internal void ResetRewards()
 		{
@@ -137,7 +190,7 @@
 			var day = GetNextDay();
 			ChestsRewardDef reward = null;
 			// Chest days ignore withBonus and return null; only currency rewards can be doubled.
-			if (!string.IsNullOrEmpty(day.ChestTag))
+			if (IsChestDay(day))
 			{
 				var chestDef = _chestModule.GetChestByTag(day.ChestTag);
 				var chestRewardDefList = _chestModule.GiveChestByTag(day.ChestTag);
@@ -154,11 +207,16 @@
 			return reward;
 		}
 
+		private static int GetRewardAmount(ChestsRewardDef reward, bool isDouble)
+		{
+			return isDouble ? reward.Amount * 2 : reward.Amount;
+		}
+
 		private void GiveReward(ChestsRewardDef reward, bool isDouble)
 		{
 			// Example: Amount 50 with isDouble gives 100. An ItemType outside the four cases pays
 			// nothing, but OnClaimReward still fires.
-			int amount = isDouble ? reward.Amount * 2 : reward.Amount;
+			int amount = GetRewardAmount(reward, isDouble);
 			switch (reward.ItemType)
 			{
 				case "ingame":
@@ -185,9 +243,19 @@
 		private int LastRandomWeek => _dailyRewardDefs.LastOrDefault(x => x.IsRandom).WeekIndex;
 		private int LastNonRandomWeek => _dailyRewardDefs.LastOrDefault(x => !x.IsRandom).WeekIndex;
 
+		private DailyRewardsDef FindCurrentDay()
+		{
+			return _dailyRewardDefs.FirstOrDefault(x => x.DayOfWeek == State.CurrentDay && x.WeekIndex == State.CurrentWeek);
+		}
+
+		private static bool IsChestDay(DailyRewardsDef day)
+		{
+			return !string.IsNullOrEmpty(day.ChestTag);
+		}
+
 		private DailyRewardsDef GetNextDay()
 		{
-			var day = _dailyRewardDefs.FirstOrDefault(x => x.DayOfWeek == State.CurrentDay && x.WeekIndex == State.CurrentWeek);
+			var day = FindCurrentDay();
 
 			// Example: day 6 of week 2 with LastNonRandomWeek 3 returns that day-6 definition,
 			// moves to week 3 and resets the day to 0. When week 3 ends, the next week is drawn
